The lookup for E-Rezepte that occur again in a later Abrechnungsmonat treats every later occurrence as a replacement, whatever its Zustand. If the later one is only a "Vorprüfung", or is "Nicht angenommen", "Zurückgewiesen" or "Storniert", the earlier E-Rezept is still reported as superseded. The retrieval deletes what is reported, so the record that still counts can be lost. Callers should be able to ask for only those E-Rezepte that a later occurrence really supersedes, with those four states not counting. Calling the lookup as today must give the same result as before.

GetListOfERezepteWithDubletten reads every E-Rezept whose eRezeptId occurs in more than one jjmm, groups the rows by that id and returns those whose jjmm is below the highest jjmm of the group. The only thing it looks at is the month. The zustand of the newest row plays no part, although the class comment itself says that "Vorprüfung" stands for prescriptions that were sent only to be checked.

That matters because of what happens to the list. The retrieval service passes it straight to Delete, so a row that is reported here is a row that disappears. When the newest row is a mere check or was turned away, the earlier row is the one that still describes the billing, and it is exactly the one that goes. What remains is an entry that replaces nothing.

Take an id with 2401 "fehlerfrei" and 2403 "Vorprüfung". Today the maximum is 2403, so the 2401 row is returned. With the stricter question only 2401 counts as a superseding month, the maximum becomes 2401, and nothing is below it, so the list stays empty for this id. With 2401 "Fehler", 2402 "fehlerfrei" and 2403 "Storniert", today both 2401 and 2402 come back; under the stricter question the maximum is 2402 and only 2401 comes back, which is right, since 2402 did supersede it.

I make this a choice for the caller and do not change the existing result. The call without an argument is in use, and someone may rely on the purely month-based view. It therefore passes false to a new overload, and with false every row counts, so the maximum is the same as now and the same rows follow in the same order. With true, only rows whose state supersedes contribute to the maximum. Both paths share the query and the grouping, so they cannot drift apart.

Which states do not count is a judgement. "Vorprüfung", "Nicht angenommen" and "Zurückgewiesen" are clear enough from their wording: the later delivery was not taken on. "Storniert" is less obvious, and whether it cancels only the later delivery should be confirmed with someone who knows the Rechenzentrum's rules. I include it because the error then falls on the harmless side: an extra row stays, where otherwise a needed one would be deleted. "Fehler" and "Nicht abrechenbar" still supersede, because I read them as the current verdict on a prescription that was accepted for checking.

I could push the state condition into the SQL text next to the COUNT(DISTINCT jjmm) condition. I leave the query alone. It already delivers every id with more than one month, which is a superset of what the stricter question needs, and the final decision is taken in memory today anyway. Filtering the rows in the query would also hide the later non-counting rows and make the two variants read different data for no benefit.

Two edge cases need care. If no row of a group supersedes anything, for instance 2401 "Nicht angenommen" and 2402 "Zurückgewiesen", a plain Max over an empty sequence of int would throw. I give the sequence a fallback of int.MinValue, so no month lies below it and nothing is returned. The other case is a missing zustand. Elsewhere in the program a null state is treated as error-free, so such a row has to count as superseding; looking up null in the list of states finds no match and gives just that. The lookup ignores case, as state comparisons elsewhere in the program do.

The class is also the template for the stored table, and the columns are probably derived from its public fields. So I add no public field: the list of states is private and static, beside TABELLE, and the question whether a row supersedes earlier months is a private method. The stored format should not move. The class comment gets a sentence on the four states, because that is where their meaning is explained, and the comment on the existing lookup now says that the state is irrelevant there.

A test should pin the two examples above for both variants, plus the group without any superseding row, a null zustand in the newest month, and a differently cased "vorprüfung". It should also have two rows of one id in the same month, since the comparison is strictly below the maximum and neither of them may displace the other. A pair such as 2312 and 2401 is worth having too, to show that the turn of the year still orders correctly as plain integers.

@@ -11,10 +11,23 @@
     /// Der Zustand ist das Ergebnis der Prüfung im Rechenzentrum ("fehlerfrei", "Hinweis",
     /// "Verbesserbar", "Fehler", "Nicht abrechenbar", "Zurückgewiesen", "Nicht angenommen",
     /// "Storniert" oder "Vorprüfung" für nur zur Prüfung gesendete).
+    /// Ein E-Rezept kann in mehreren Abrechnungsmonaten vorkommen; ein späteres Vorkommen, das
+    /// zurückgewiesen, nicht angenommen, storniert oder nur vorgeprüft ist, löst die früheren nicht ab.
     /// </summary>
     public class ERezeptCore
     {
         private const string TABELLE = "ERezeptCore";
+
+        /// <summary>
+        /// Die Zustände, in denen ein E-Rezept seine Vorkommen in früheren Abrechnungsmonaten nicht ablöst.
+        /// </summary>
+        private static readonly string[] ZUSTAENDE_OHNE_ABLOESUNG =
+        {
+            "Zurückgewiesen",
+            "Nicht angenommen",
+            "Storniert",
+            "Vorprüfung"
+        };
 
         public string eRezeptId;
         public int apoIK;
@@ -34,6 +47,14 @@
         public DateTime? quittungsDatum;
         public bool isZusatzdaten;
         public List<Meldung> listOfMeldungen;
+
+        /// <summary>
+        /// Ob dieses Vorkommen die früheren ablöst; ohne Zustand gilt es als fehlerfrei und löst sie ab.
+        /// </summary>
+        private bool LoestFruehereMonateAb()
+        {
+            return !ZUSTAENDE_OHNE_ABLOESUNG.Contains(zustand, StringComparer.OrdinalIgnoreCase);
+        }
 
         public static void CreateTableERezeptCoreFor(int jjjj)
         {
@@ -72,15 +93,38 @@
         }
 
         /// <summary>
-        /// Die E-Rezepte, die in einem späteren Abrechnungsmonat noch einmal vorkommen.
+        /// Die E-Rezepte, die in einem späteren Abrechnungsmonat noch einmal vorkommen, gleich in welchem Zustand.
         /// </summary>
         public static List<ERezeptCore> GetListOfERezepteWithDubletten()
+        {
+            return GetListOfERezepteWithDubletten(false);
+        }
+
+        /// <summary>
+        /// Die E-Rezepte, die in einem späteren Abrechnungsmonat noch einmal vorkommen. Mit nurAbgeloeste
+        /// zählen spätere Vorkommen nicht, die zurückgewiesen, nicht angenommen, storniert oder nur
+        /// vorgeprüft sind.
+        /// </summary>
+        public static List<ERezeptCore> GetListOfERezepteWithDubletten(bool nurAbgeloeste)
         {
             return ERezeptTabellen.LeseSicht<ERezeptCore>(TABELLE,
                     "eRezeptId IN (SELECT eRezeptId FROM " + TABELLE + " GROUP BY eRezeptId HAVING COUNT(DISTINCT jjmm) > 1)")
                 .GroupBy(e => e.eRezeptId)
-                .SelectMany(g => g.Where(e => e.jjmm < g.Max(n => n.jjmm)))
+                .SelectMany(g => VorLetztemMonat(g, nurAbgeloeste))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Die Vorkommen eines E-Rezepts vor dem letzten Monat, der zählt; keine, wenn kein Monat zählt.
+        /// </summary>
+        private static IEnumerable<ERezeptCore> VorLetztemMonat(IEnumerable<ERezeptCore> vorkommen, bool nurAbgeloeste)
+        {
+            int letzterMonat = vorkommen
+                .Where(e => !nurAbgeloeste || e.LoestFruehereMonateAb())
+                .Select(e => e.jjmm)
+                .DefaultIfEmpty(int.MinValue)
+                .Max();
+            return vorkommen.Where(e => e.jjmm < letzterMonat);
         }
     }
 }
